PDF export always writes an ordinary file that a reader generally has to fetch in full before showing the first page. Long recordings opened over a network or from a web page are therefore slow to appear. Let the user choose, per export, a PDF laid out for page-at-a-time viewing, with or without the password setting. Exports that do not ask for it must stay exactly as they are.

EncryptPdfFile composes one string, cmdParam, that holds the qpdf options followed by the input and output paths. When the password branches are done, that string ends with the quoted output path under DataFolder and lacks only the path of qpdf.exe in front before it is sent. Nothing in it can vary the layout of the result, so the page order that lets a viewer show page one early is never asked for. qpdf already has an option for this, --linearize, and it can be combined with encryption in the same run, so no second pass over the file is needed.

The choice belongs on the view model as a bindable bool, PdfFastWebView, because that is how the password choice reaches this method too: it is read from a property, not passed in. A parameter on EncryptPdfFile would push the decision onto whoever starts the export and would change a public signature for no gain. With a property the signature stays put and a check box can bind to it. That check box still has to be added to the view; until then the property stays false.

The option has to sit outside the encryption group, which runs from --encrypt to the lone --. Inside it, qpdf would take the word for an encryption setting and refuse the command. I could place it after the -- in each branch, but that means writing it twice and keeping the two in step. Putting it in front of the finished string, once both branches have joined, covers them with a single condition and leaves their text alone. It also comes before the send status is set up, so it applies whichever way the command is sent afterwards.

Take a pdfFileName of run1. Today cmdParam begins with --encrypt and ends with \run1.pdf and a closing quote, whatever the user would prefer. With PdfFastWebView false the new condition is skipped and the string is the same, character for character. With it true the string begins --linearize --encrypt and ends with the same path, so the file lands in the same place under the same name. An empty name behaves as before in either case, since the condition never touches the path.

A test should pin the composed command for the four combinations of the two settings: no leading option when PdfFastWebView is false, exactly one --linearize followed by a space when it is true, and an otherwise equal remainder. For the password case the comparison has to allow for a password that probably differs on each call. Linearizing makes qpdf do more work on the output, so a very long recording may take noticeably longer to finish; whether the command timeouts leave room for that still has to be checked on a real unit. That cost is one more reason to keep the setting off by default.

@@ -121,6 +121,22 @@
             return password.ToString();
         }
 
+        private bool _pdfFastWebView = false;
+        /// <summary>
+        /// Lays the exported PDF out for page-at-a-time viewing, so that a reader can show the first
+        /// page before the whole file has arrived. Independent of PDFPassword; off by default.
+        /// </summary>
+        public bool PdfFastWebView
+        {
+            get => _pdfFastWebView;
+            set => SetProperty(ref _pdfFastWebView, value);
+        }
+
+        /// <summary>
+        /// Writes the encrypted copy of the temporary PDF into the data folder. PDFPassword and
+        /// PdfFastWebView are read when the command is composed, so a later change of either one
+        /// only affects the next export.
+        /// </summary>
         public async Task<bool> EncryptPdfFile()
         {
             string cmdParam = "";
@@ -153,6 +169,14 @@
                     "\"" + DataFolder.Path + "\\" + Constant.PdfFolderName + "\\" + pdfFileName + Constant.PdfExtension + "\"";          
             }
 
+            // Both branches above start with --encrypt and close that group with a lone --. The
+            // layout option belongs to the whole run and not to the group, so it goes in front,
+            // where one place serves both branches.
+            if (PdfFastWebView)
+            {
+                cmdParam = "--linearize " + cmdParam;
+            }
+
             // In Standalone mode no send status exists, so this stays 0 and only the reply decides
             // the result.
             var sendResult = 0;
